The route job odometer dialog leaves no trace when it throws away typed text it cannot use, or when a reading is confirmed, even one below the starting value. Make both events visible in the device log with the values involved, so that odd readings can be explained afterwards. Dialog behaviour must stay the same.

Two moments in this dialog decide which reading comes out of it, and both are silent. When the typed text is refused as an integer, the handler overwrites the field with `OdometerActualValue`, so whatever was typed is gone. When OK is accepted, `ConfirmOdometerValue` gets the reading and `isEndOdometer`, and only an empty field stops that. Nothing at that point compares the reading with `OdometerOriginalValue`, so a lower one passes without any record. The dialog is opened for both the start and the end reading of a route job, so a strange number later on is hard to trace to either.

I write to the Android log at exactly those two points. Logging in `Refresh` looks tempting because it runs after each text change, but it would produce a line per keystroke and bury the useful ones. Blocking a low reading at OK would be a change of rules, not diagnostics, so I only raise the level: a confirmed reading strictly below the start is a warning, anything else is informational. The tag comes from `nameof(RouteJobOdometerDialog)`, and I spell out `global::Android.Util.Log` because the enclosing namespace contains its own `Android` segment.

Take a stored reading of 108 and typed text 99999999999. Today the field goes back to 108 and that is all; afterwards it still goes back to 108, and a warning holds the refused text, 108, the start and the flag. Take start 100, reading 95 and a true flag. Today the activity receives 95 and true with no trace; afterwards it receives the same, preceded by a warning naming 95 and 100. A reading of 100 against start 100 is logged as information, since the comparison is strict.

Order matters in both places. The refused text has to be logged before the field is overwritten, and the confirmation before the activity is called, so the line exists even if that call throws. The restored text is an integer's own string, so it should not be refused again and cause a second warning. A test should pin down the level for readings below, equal to and above the start, and that the activity still receives the same two arguments in each case.

@@ -125,6 +125,10 @@
 							}
                             else
                             {
+								// Logged before the text is replaced, as int.TryParse refused it and it
+								// is lost afterwards.
+								global::Android.Util.Log.Warn(nameof(RouteJobOdometerDialog),
+									$"Rejected odometer text \"{e.Text}\", restoring {OdometerActualValue} (start {OdometerOriginalValue}, isEndOdometer {isEndOdometer})");
 								odometerActualValue.Text = OdometerActualValue.ToString();
                             }
 						}
@@ -263,6 +267,19 @@
 						odometerActualValue.Error = this.ParentContext.Resources.GetString(Resource.String.odometer_is_null);
 						return;
 					}
+					// A reading below the start is accepted here, so it is logged as a warning to
+					// stand out from ordinary confirmations.
+					if (OdometerActualValue < OdometerOriginalValue)
+					{
+						global::Android.Util.Log.Warn(nameof(RouteJobOdometerDialog),
+							$"Confirming odometer {OdometerActualValue} below start {OdometerOriginalValue} (isEndOdometer {isEndOdometer})");
+					}
+					else
+					{
+						global::Android.Util.Log.Info(nameof(RouteJobOdometerDialog),
+							$"Confirming odometer {OdometerActualValue}, start {OdometerOriginalValue} (isEndOdometer {isEndOdometer})");
+					}
+
 					// The flag from NewInstance goes back with the reading so the activity can
 					// tell which reading this is.
 					OdometerDataContext.ConfirmOdometerValue(OdometerActualValue, isEndOdometer);
